During a native drag, the cue window is offset from the cursor by the point where the source was grabbed, however small the cue is. Grab a wide row near its right end while the cue is a compact label, and the label floats far to the left of the cursor, looking unrelated to the drag. The cue should always touch the cursor: a grab point beyond the cue's right or bottom edge should count as lying on that edge. This must also hold when the cue changes size mid-drag. Cues that already reach the grab point stay where they are today.

The cue window is placed by subtracting grabPoint from the cursor position on each GiveFeedback. grabPoint is taken from e.RelativeStartPoint and, by its own comment, is where the source was grabbed. That is a coordinate on the source, yet it is used as a coordinate on the cue. The two agree only while the cue is at least large enough to contain that point.

Nothing makes a cue that large. It is whatever element arrives as the drag visual, so a long list row can easily be represented by an icon or a short caption. The comment promises that the grabbed spot is kept under the cursor, but for a small cue that spot is empty space beyond its edge.

Take a source 400 wide and 30 high, grabbed at (350, 20), with a cue of 80 by 24 and the cursor at (1000, 500). The present lines give a HorizontalOffset of 650 and a VerticalOffset of 480. The cue then spans 650 to 730 horizontally, and its right edge is 270 short of the cursor. Vertically it is fine, because 20 lies within 24. With the grab point limited to the cue, the horizontal part becomes 80, the offsets become 920 and 480, and the cue ends exactly at the cursor.

I limit each axis separately with Math.Min against the cue's actual length. The alternative is to scale the grab point by the ratio of cue to source, which would put the cursor at the same relative spot. That also moves cues that are fine today: a grab at 20 on the same 400-wide row would turn into 4 on an 80-wide cue. Limiting leaves every grab point that already falls on the cue alone, so a cue of 400 by 30 in the example still gets 650 and 480.

The harder part is knowing the cue's size. At drag initialisation the element has only just been handed to the UndetectableWindow, and a fresh element has had no layout, so ActualWidth and ActualHeight are zero. Measuring it by hand at that point is possible, but an element measured before it is shown may lack the styles and templates it gets in its window, and I would then be trusting a number that differs from what appears. I prefer to read the size that layout really produced.

So the offsets are set once before the window opens, as now, and on the first feedback they are set again right after IsOpen becomes true. Opening the window probably lays out its child synchronously, in which case the second setting already has the real size before UpdatePosition runs. Both settings use the same cursor reading, so they differ only in what is known about the cue. Later feedback needs just the one setting.

I cannot be sure that opening always finishes layout, and a cue can also grow or shrink later, for instance when an image in it finishes loading. Waiting for the next GiveFeedback would leave the cue in the wrong place until then. Listening to SizeChanged on the cue covers both cases: the handler reads the cursor, sets the offsets with the new size and updates the position. WPF raises SizeChanged once the layout pass has settled, so moving the window from there is reasonable, and a move that does not resize the cue does not raise it again.

One ordering detail matters. SizeChanged may fire while the IsOpen setter is still running, and I do not want to call UpdatePosition on a window that is half open. A flag records that the first feedback has got past opening, and the handler does nothing until it is set. Nothing is lost by ignoring that early event, since the feedback handler sets the offsets immediately afterwards anyway. The flag is my own because I do not want to depend on what IsOpen reports partway through opening.

A length of zero has to mean "not known yet" and not "limit to nothing". Otherwise the first setting would put the cue's corner at the cursor and then jump. With a zero length the grab point passes through unchanged, which is what happens today, and the limit takes effect as soon as there is a size. An element that never gets a size draws nothing worth positioning, so the fallback costs nothing there.

The cue element may be the caller's own and may be offered again for another drag, so the SizeChanged subscription has to go when the cue window closes. CloseCueWindow is the right place: I detach the handler and clear the flag before the window is disposed, so that teardown cannot move a window that is going away. The next drag then starts from the unplaced state again.

Two limits are worth accepting. ActualWidth leaves out margins, so with a left margin the bound falls slightly inside the visible cue, which still keeps the cursor on it. It also leaves out a LayoutTransform, so a cue scaled that way is limited by its unscaled size. I also take the cursor position and the grab point to be in the same units, as the existing subtraction already does. None of this touches how the provider is created: the base provider constructs it without arguments and can go on doing so.

A test should pin the resulting offsets for a known cursor. A grab at (350, 20) on an 80 by 24 cue has to give an offset 80 left of and 20 above the cursor, and on a 400 by 30 cue 350 and 20. A cue that shrinks from 400 to 80 wide after it is shown should be placed again with no further feedback. A second drag with the same cue element should end up with a single SizeChanged subscription, and after completion resizing that element should move nothing.

@@ -2,7 +2,8 @@
  * The native drag: the system's drag-and-drop loop, through DragDropManager as DragDropProvider
  * runs it, so a drag can leave the window. Its cue is not drawn in the window's adorner layer but
  * in an UndetectableWindow, a transparent topmost window that the system's drop targeting looks
- * through; it follows the cursor on each GiveFeedback and closes when the drag completes.
+ * through; it follows the cursor on each GiveFeedback, is placed anew when the cue changes size,
+ * and closes when the drag completes.
  */
 using System;
 using System.Windows;
@@ -22,11 +23,21 @@
         private UndetectableWindow cueWindow;
 
         /// <summary>
-        /// Where the source was grabbed, kept under the cursor.
+        /// Where the source was grabbed, kept under the cursor as far as the cue reaches.
         /// </summary>
         private Point grabPoint;
 
         private FrameworkElement dragSource;
+
+        /// <summary>
+        /// The element shown in the cue window; its size limits the grab point.
+        /// </summary>
+        private FrameworkElement cueElement;
+
+        /// <summary>
+        /// Whether the cue window has been opened for the current drag.
+        /// </summary>
+        private bool cuePlaced;
 
         public override void SetAllowDrag(DependencyObject obj, bool value)
         {
@@ -60,6 +71,8 @@
             this.grabPoint = e.RelativeStartPoint;
             this.dragSource = this.Options.Source;
             this.cueWindow = new UndetectableWindow(this.dragSource) { FitToChildDimensions = true, Child = cue };
+            this.cueElement = cue;
+            this.cueElement.SizeChanged += this.OnCueSizeChanged;
             this.dragSource.AddHandler(DragDropManager.GiveFeedbackEvent, new GiveFeedbackEventHandler(this.OnMoveCueWindow), true);
             DragDropManager.AddDragDropCompletedHandler(this.dragSource, this.OnCloseCueWindow);
         }
@@ -72,15 +85,53 @@
             }
 
             Point cursor = WindowPositionWrapper.GetCursorPosition();
-            this.cueWindow.HorizontalOffset = cursor.X - this.grabPoint.X;
-            this.cueWindow.VerticalOffset = cursor.Y - this.grabPoint.Y;
+            this.SetCueOffsets(cursor);
             this.cueWindow.IsOpen = true;
+            if (!this.cuePlaced)
+            {
+                // A new cue has no size until its window opens, so the offsets are set again here.
+                this.cuePlaced = true;
+                this.SetCueOffsets(cursor);
+            }
+
+            this.cueWindow.UpdatePosition(false);
+        }
+
+        private void OnCueSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // While the window is still opening, OnMoveCueWindow sets the offsets itself.
+            if (this.cueWindow == null || !this.cuePlaced)
+            {
+                return;
+            }
+
+            this.SetCueOffsets(WindowPositionWrapper.GetCursorPosition());
             this.cueWindow.UpdatePosition(false);
         }
 
         private void OnCloseCueWindow(object sender, DragDropCompletedEventArgs e)
         {
             this.CloseCueWindow();
+        }
+
+        /// <summary>
+        /// Sets the window's offsets so that the grab point, limited to the cue, is at the cursor.
+        /// </summary>
+        private void SetCueOffsets(Point cursor)
+        {
+            double grabX = LimitToCue(this.grabPoint.X, this.cueElement.ActualWidth);
+            double grabY = LimitToCue(this.grabPoint.Y, this.cueElement.ActualHeight);
+            this.cueWindow.HorizontalOffset = cursor.X - grabX;
+            this.cueWindow.VerticalOffset = cursor.Y - grabY;
+        }
+
+        /// <summary>
+        /// Draws a grab coordinate beyond the cue's far edge in to that edge. A cue that has not been
+        /// laid out has no length yet and leaves the coordinate as it is.
+        /// </summary>
+        private static double LimitToCue(double grab, double cueLength)
+        {
+            return cueLength > 0 ? Math.Min(grab, cueLength) : grab;
         }
 
         private void CloseCueWindow()
@@ -92,6 +143,13 @@
                 this.dragSource = null;
             }
 
+            if (this.cueElement != null)
+            {
+                this.cueElement.SizeChanged -= this.OnCueSizeChanged;
+                this.cueElement = null;
+            }
+
+            this.cuePlaced = false;
             if (this.cueWindow != null)
             {
                 if (!this.cueWindow.Disposed)
